A news page opened with several info types shows them all mixed in one list, and the reader has no way to narrow it. To see only one kind, they must leave and open a page with a different filter. Let the reader pick one of the page's info types, or go back to all of them, on the page itself. A page starts with all types, and the choice lasts until a load-in brings a different info-type text. Pages with fewer than two distinct types should look and behave as they do now.

The page gets its whole state from the navigation parameters. OnViewLoadIn ends by giving the news list control either `_Code` or `_BlockID`, and `_InfoTypes` goes with whichever one applies. That branch is the only point in this part of the code where the control learns what to show. Once load-in has finished, the filter is fixed until the next navigation.

This matters as soon as a caller names more than one info type. The constructor puts a single CtrlNewsListView on the page with DockStyle.Fill, so no space is left for anything the reader could use to change the filter. The parsed list already holds the exact set of types the page is about, yet the reader cannot act on it. The missing piece is therefore a small selector fed from `_InfoTypes`, plus a way to repeat the final step of load-in with a narrower list.

I want to solve this in the page and not inside CtrlNewsListView. The control receives a finished list and does not need to know that the list came from a navigation parameter. The page knows the full set, the code and the block id, so it can restore the full set without asking anyone. SetCode and SetBlockID already accept a filter, which means that narrowing needs no new member on the control.

For the selector I choose a ToolStrip with one button per type and a leading "全部" button. Radio buttons in a panel look like the obvious fit, but a RadioButton can raise Click merely because focus moves onto it. If a focused button were removed while the row was being refilled, that could trigger a filter change in the middle of load-in. ToolStrip buttons do not take focus in that way, and the strip moves buttons that do not fit into its overflow menu. System.Windows.Forms is already imported, so no new dependency is needed.

I also considered independent toggles, so that two of three types could be combined. They would allow a state in which nothing is checked, and the control would then get an empty list. An empty list could well mean "no filter" to the control, which is the opposite of what the reader sees on the buttons. Picking either one type or all of them avoids that state, and it covers the common wish to see just one kind of news.

The choice lives in `_SelectedInfoType`, a nullable InfoMineOrg where null stands for all types. When it is null, ApplyNewsSource passes `_InfoTypes` itself, so a page nobody has touched sends the control the same object as today. When it has a value, the method builds a separate list with that one entry. Removing entries from `_InfoTypes` would be wrong, because the page would lose the other types and could not offer them again.

ApplyNewsSource takes over the existing branch with its precedence intact: an empty `_BlockID` leads to SetCode, and anything else leads to SetBlockID. Load-in and the button handler both call it, so the two paths cannot drift apart. In load-in the call sits where the branch stands now, just before base.OnViewLoadIn, so the control still has its source and its filter before the base load-in runs.

Take a page with a `_Code` of 600000, no block id and the info-type text "A|B", supposing A and B are names in InfoMineOrg. Today load-in calls SetCode with 600000 and a list of A and B, and nothing on the page can change that. With the strip, load-in makes the same call and shows the buttons 全部, A and B, with 全部 checked. Clicking B calls SetCode with 600000 and a list holding only B, and clicking 全部 calls it again with the full `_InfoTypes`.

Now take the text "A|A". The parse loop adds every entry it can parse, so `_InfoTypes` holds A twice, and the control receives both entries today. I leave that list alone, but the strip has to count distinct types, or it would offer two identical buttons. RebuildFilterBar collects the distinct choices, finds one and keeps the strip hidden. A single type and an empty list end the same way, so those pages keep their present look.

The strip is refilled right after the parse loop. The raw info-type text is remembered and parsed again only when it changes, so the refill follows the same rule, and it also resets the choice to all types. A load-in that repeats the text for another code therefore keeps the reader's choice. That suits someone who steps through securities looking for one kind of news, and the checked button keeps the narrowing visible. When the text differs, the old choice may not be among the new types at all, so starting again from all of them is the safe rule.

Two WinForms details need care. Docking is worked out from the last control in the collection to the first, so the strip must be added after the news list to claim its height before the list fills the remainder. In addition, taking a ToolStripItem out of its collection does not dispose it. The refill therefore removes and disposes each old button, otherwise a page that is loaded many times would leave undisposed items behind.

The button text is simply the InfoMineOrg name, which matches the vocabulary callers already use in the parameter. I do not want to invent display texts for enum members whose meaning is defined elsewhere. If friendlier captions are wanted later, AddFilterButton takes the text separately from the type, so only the caller of that method would have to change. Clicking the button that is already checked does nothing, which avoids a pointless second request for the same news.

Three comments stop being accurate and need to follow the code. The constructor says the same list object goes to the control on every load-in, which no longer holds once a single type is picked. The note in the block-id branch points to a code branch below it, and that branch moves into ApplyNewsSource. The summary at the top should mention the strip and how long a choice lasts. The constructor stays parameterless, and QuoteViewLoader creates the page with `new QuoteNewsListView()`, so that line keeps working.

One point still has to be checked in CtrlNewsListView: that SetCode and SetBlockID reload when only the filter differs. They probably do, since load-in can already repeat a code with other types. Tests should pin down that "A|B" gives three buttons with the first one checked, and that picking B and then 全部 sends first B alone and then both types, for a code and for a block id. They should also cover that "A|A" and a single type keep the strip hidden, that repeating the text keeps the choice, and that a different text resets it.

@@ -2,9 +2,10 @@
  * Each load-in rebuilds the page's state from the navigation parameters: a security code, a block
  * id, a '|'-separated list of info types and a title. The raw code and info-type texts are
  * remembered, so they are parsed again only when they change. The block id, when present, is
- * handed to the news list control instead of the code, and the parsed info-type list goes with
- * either one. The title feeds SetPageTitle, which falls back to its own default when the title is
- * empty.
+ * handed to the news list control instead of the code, and the info-type filter goes with either
+ * one. The filter is the whole parsed list until the reader picks a single type in the strip above
+ * the news; that choice lasts until the info-type text changes. The title feeds SetPageTitle,
+ * which falls back to its own default when the title is empty.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,15 @@
         List<InfoMineOrg> _InfoTypes;
         string _Title = string.Empty;
         CtrlNewsListView _newsListView;
+        /// <summary>
+        /// Strip above the news with one button per info type; hidden when there are fewer than
+        /// two distinct types to choose from.
+        /// </summary>
+        ToolStrip _filterBar;
+        /// <summary>
+        /// The type picked in the strip, or null while all of _InfoTypes apply.
+        /// </summary>
+        InfoMineOrg? _SelectedInfoType;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -48,12 +58,19 @@
         public QuoteNewsListView()
         {
             InitializeComponent();
-            // Created once and cleared in place when the info-type text changes, so the same list
-            // object goes to the control on every load-in.
+            // Created once and cleared in place when the info-type text changes. This same list
+            // object goes to the control unless a single type is picked in the strip.
             _InfoTypes = new List<InfoMineOrg>();
             _newsListView = new CtrlNewsListView();
             _newsListView.Dock = DockStyle.Fill;
             this.Controls.Add(_newsListView);
+            // Docking runs from the last control to the first, so the strip has to be added after
+            // the list to get its height before the list fills the rest.
+            _filterBar = new ToolStrip();
+            _filterBar.Dock = DockStyle.Top;
+            _filterBar.GripStyle = ToolStripGripStyle.Hidden;
+            _filterBar.Visible = false;
+            this.Controls.Add(_filterBar);
         }
 
         #region Override Methods
@@ -95,7 +112,7 @@
             }
             else
             {
-                // With no block id, the code branch below is the one taken.
+                // With no block id, ApplyNewsSource takes its code branch.
                 _BlockID = string.Empty;
             }
 
@@ -123,6 +140,7 @@
                         {
                         }
                     }
+                    RebuildFilterBar();
                 }
             }
             if (parameters.ContainsKey("title"))
@@ -135,15 +153,7 @@
             {
                 _Title = "滚动新闻";
             }
-            // A block id takes precedence over the code.
-            if (string.IsNullOrEmpty(_BlockID))
-            {
-                _newsListView.SetCode(_Code, _InfoTypes);
-            }
-            else
-            {
-                _newsListView.SetBlockID(_BlockID, _InfoTypes);
-            }
+            ApplyNewsSource();
             // The base load-in runs only after the control already has its code or block id and
             // its filter.
             base.OnViewLoadIn(parameters);
@@ -152,6 +162,92 @@
         public override void OnViewLoadOut()
         {
             base.OnViewLoadOut();
+        }
+
+        #endregion
+
+        #region Info Type Filter
+
+        /// <summary>
+        /// Hands the current code or block id to the news list, with the filter in effect.
+        /// </summary>
+        private void ApplyNewsSource()
+        {
+            List<InfoMineOrg> infoTypes = _InfoTypes;
+            if (_SelectedInfoType.HasValue)
+            {
+                // A separate list, because _InfoTypes has to keep every type of the page.
+                infoTypes = new List<InfoMineOrg>();
+                infoTypes.Add(_SelectedInfoType.Value);
+            }
+            // A block id takes precedence over the code.
+            if (string.IsNullOrEmpty(_BlockID))
+            {
+                _newsListView.SetCode(_Code, infoTypes);
+            }
+            else
+            {
+                _newsListView.SetBlockID(_BlockID, infoTypes);
+            }
+        }
+
+        /// <summary>
+        /// Refills the strip from _InfoTypes and goes back to showing all of them.
+        /// </summary>
+        private void RebuildFilterBar()
+        {
+            _SelectedInfoType = null;
+            // Removing an item does not dispose it, so both are done here.
+            while (_filterBar.Items.Count > 0)
+            {
+                ToolStripItem item = _filterBar.Items[0];
+                _filterBar.Items.RemoveAt(0);
+                item.Dispose();
+            }
+
+            // A type that was named twice gets only one button.
+            List<InfoMineOrg> choices = new List<InfoMineOrg>();
+            foreach (InfoMineOrg infoType in _InfoTypes)
+            {
+                if (!choices.Contains(infoType))
+                {
+                    choices.Add(infoType);
+                }
+            }
+            if (choices.Count > 1)
+            {
+                AddFilterButton("全部", null);
+                foreach (InfoMineOrg choice in choices)
+                {
+                    AddFilterButton(choice.ToString(), choice);
+                }
+            }
+            _filterBar.Visible = choices.Count > 1;
+        }
+
+        private void AddFilterButton(string text, InfoMineOrg? infoType)
+        {
+            ToolStripButton button = new ToolStripButton(text, null, FilterButton_Click);
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.Tag = infoType;
+            button.Checked = infoType == _SelectedInfoType;
+            _filterBar.Items.Add(button);
+        }
+
+        private void FilterButton_Click(object sender, EventArgs e)
+        {
+            ToolStripButton clicked = (ToolStripButton) sender;
+            InfoMineOrg? picked = (InfoMineOrg?) clicked.Tag;
+            if (picked == _SelectedInfoType)
+            {
+                return;
+            }
+            _SelectedInfoType = picked;
+            foreach (ToolStripButton button in _filterBar.Items)
+            {
+                button.Checked = button == clicked;
+            }
+            ApplyNewsSource();
         }
 
         #endregion
